The mode list never shows which mode is already active. The Day and Night buttons always look pressable. Tapping the button for the current mode does nothing at all: the action returns early and the list stays open, so the tap feels broken.

The list should show the current mode at a glance. Whenever it opens, the button for the mode already in play should appear disabled, and the other should stay available. Scenes that do not hook up the buttons must keep working exactly as they do now, and so must code that calls the button actions directly.

Today the list opens through `ModelButtonAction`, which dispatches `MenuPopUpSignal` with `MODE_MENU_ID` and then calls `ModeMenuPop` to slide `MenuListTransform` down to `targetVec`. `DayButtonAction` and `NightButtonAction` each begin by comparing `BattleManager.Instance.CurrentPlayMode` with their own mode and returning straight away if they match. That guard is correct, because switching to the mode already running would restart the music and move the map for no reason. The trouble is that the guard is invisible. The player in Day mode opens the list, taps Day, and nothing happens: no feedback, and the list does not even close.

The component holds no reference to the buttons themselves. That is the gap. The fix is to give it optional references to the Day and Night buttons and set their `interactable` state from the current play mode. Unity's button already dims itself when it is not interactable, so no extra art or marker object is needed.

As for when to refresh, the buttons are only seen while the list is down, and the list only goes down through `ModeMenuPop`. Refreshing at the top of `ModeMenuPop` is therefore enough, and it reads the mode fresh every time. The other option is to subscribe to `ExchangeModeSignal` and refresh on every mode change. That adds a second listener to register and remove, and it buys nothing for a list that is hidden at that moment. I also avoid refreshing in `Start`, because `BattleManager.Instance` may not be ready that early, and the list starts closed anyway.

For the field type I write `UnityEngine.UI.Button` in full rather than adding a using directive. The file already spells out `DG.Tweening.Tweener` even though it imports `DG.Tweening`. Full qualification also avoids any clash with a type of the same name that may exist in the project's own namespace.

The references must be optional. Scenes whose prefab does not assign them should behave exactly as before, so each assignment is guarded by a null check on the field. The early returns in the two actions stay as they are. Some code elsewhere calls `NightButtonAction` and `DayButtonAction` directly (a night guide and a quick action helper), and a non-interactable button does nothing to stop a direct method call, so the guards are still the real protection. `EndlessButtonAction` changes scene and has nothing to do with the current mode, so the Endless button is left alone.

One subtle path is a direct call to `DayButtonAction` while the list is closed and the mode is Night. It dispatches `ExchangeModeSignal`, then calls `ModelButtonAction`, which finds `modeOpen` false and opens the list. By the time `ModeMenuPop` runs, the mode change has been dispatched. It is probably handled synchronously, so the refresh would already see Day and disable the Day button. That is the right result, but it rests on how `BattleManager` reacts to the signal, and I still need to check that.

Two examples. In Day mode, opening the list today leaves both buttons enabled, and tapping Day is a silent no-op with the list still open. With the change, the same opening sets `DayButton.interactable` to false and `NightButton.interactable` to true, so only Night looks tappable. In Night mode the same refresh makes Night non-interactable and Day interactable. The night lock notice, "Notify_Lock_Mode", is untouched, because the Night button stays enabled in Day mode and a tap still runs the full map calculation.

For tests, I want an edit-mode or play-mode test that sets the play mode and opens the list through `ModelButtonAction`. It should check that the matching button is non-interactable and the other is interactable, then switch modes, reopen the list, and check that the states flip. A second test should leave both fields unassigned, open and close the list, and confirm that no exception is thrown and the tweens still run. The header comment also gets a sentence about the new behaviour so it keeps describing the class accurately.

@@ -2,7 +2,8 @@
  * Handles the top-left mode menu: a list that slides down to y = -270 and back, with buttons for
  * day, night and endless play. It takes part in the same MenuPopUpSignal exchange as the other
  * menus, using id 0 and closing when another id is announced. The day and night buttons switch the
- * play mode, its music and the shown map, then toggle the list shut.
+ * play mode, its music and the shown map, then toggle the list shut. Each time the list opens, the
+ * button of the mode already in play (if assigned) is made non-interactable so the player can see it.
  */
 using UnityEngine;
 using DalneLio.Magnetism.Battle;
@@ -13,6 +14,11 @@
 	public class MenuLeftTopView : MonoBehaviour
 	{
 		public RectTransform MenuListTransform;
+
+		// Optional references to the day and night buttons. When assigned, the button of the mode
+		// that is already active is made non-interactable each time the list opens.
+		public UnityEngine.UI.Button DayButton;
+		public UnityEngine.UI.Button NightButton;
 
 		bool modeOpen;
 
@@ -72,11 +78,28 @@
 		
 		void ModeMenuPop()
 		{
+			RefreshModeButtons ();
+
 			if(modePopTweener == null){
 				modePopTweener = MenuUIController.CreateDoTweenMove (MenuListTransform.localPosition, MenuListTransform, targetVec, MenuUIController.PopListDuration);
 			}
 			else{
 				modePopTweener.Restart();
+			}
+		}
+
+		// Greys out the button of the current play mode and enables the other one, so the open list
+		// shows which mode is active. Buttons that are not assigned are left alone.
+		void RefreshModeButtons()
+		{
+			PlayMode currentMode = BattleManager.Instance.CurrentPlayMode;
+
+			if (DayButton != null) {
+				DayButton.interactable = currentMode != PlayMode.Day;
+			}
+
+			if (NightButton != null) {
+				NightButton.interactable = currentMode != PlayMode.Night;
 			}
 		}
 
